The random number page only ever shows the latest roll and its time. Each roll overwrites the previous number for good. With automatic refresh on, a number can change before it has been read or written down, and nothing shows what it was. Players who use the roll for decisions often want to check the last few results.

The page should keep the last few numbers rolled in this session, newest first, next to the current roll time. Hovering should show each earlier number with its time. The current number and the existing roll-time wording must stay as they are.

RollRng is the single place where a number is produced. It asks RandomNumberService.Roll for a value, formats it with the invariant culture into RngNumberText, and writes "Rolled at" plus the current time as HH:mm:ss into RngLastRollText. Both assignments replace whatever was there, and nothing else holds the value. Once the next roll runs, the previous number is gone.

Several paths call RollRng. RollRng_Click does, and the window's loading code wires the auto-refresh timer's Tick straight to RollRng(). ConfigureWebsiteRngScreenshotPreview calls it too. So the number changes both on demand and on a timer. The timer case causes the problem. A value that arrives while the user is looking elsewhere is replaced at the next interval with no trace. Adding a history in RollRng covers every path at once, because every roll passes through it. The timer wiring and the preview need no change, since the method's name and parameterless signature stay the same.

I store the history as a list of value and time pairs, newest first, in the window itself. It holds only this session's rolls and is never saved. I keep the formatted string instead of the number Roll returns. The file only ever calls ToString on that result, and storing the text avoids depending on its exact numeric type. It also guarantees that the history shows exactly the text that was on screen. The time comes from one DateTimeOffset.Now, read once per roll. The "Rolled at" text and the stored entry therefore cannot differ by a tick, which could happen if Now were read twice.

The list is capped at six entries: the current roll plus five earlier ones. Inserting at index 0 keeps the newest first. When the count goes over the limit, RemoveRange trims from the tail, so the oldest entries drop off. The cap is a constant next to the list, so changing it later is one edit. Five earlier numbers is enough to catch one that scrolled past during a short auto-refresh interval. It also keeps the one-line summary short enough that it will probably still fit next to the roll time.

For display I leave the existing "Rolled at HH:mm:ss" text exactly as it is and append " · Earlier: " followed by the earlier values joined with ", ". The middle dot separator matches the style used elsewhere in this file, such as the canvas tooltips and monitor labels. The suffix only appears when there is at least one earlier roll. A helper, FormatEarlierRolls, returns an empty string otherwise, so the first roll of a session reads exactly as it does today. Times for the earlier values would make the line too long, so they go into the tooltip of RngLastRollText instead. The tooltip has one line per earlier roll, in the form "42 at 12:00:01". When there is no earlier roll the tooltip is set to null, so hovering over a fresh page shows nothing.

Here is a worked example. The first roll is 42 at 12:00:01. Both the current and the new code show "42" and "Rolled at 12:00:01", and the new code shows no tooltip. A second roll of 17 at 12:00:06 currently shows "17" and "Rolled at 12:00:06", and 42 is lost. With the history, the same roll shows "17" and "Rolled at 12:00:06 · Earlier: 42", and the tooltip reads "42 at 12:00:01".

A longer example shows the cap at work. After seven rolls of 1, 2, 3, 4, 5, 6 and 7, the list holds 7, 6, 5, 4, 3 and 2. The display shows "7" and "Earlier: 6, 5, 4, 3, 2", and the 1 has dropped off.

I thought about building this into the auto-refresh handler, since the timer is the main reason values get missed. That would leave manual rolls without a history, and the handler's job is to configure the timer, not to track values. I also thought about a separate list control on the page. That would need markup changes outside this file, while the existing RngLastRollText already sits next to the number and is the natural place for "what came before". A tooltip on that same element gives the detail without adding layout.

There are a few edge cases. A roll from the timer and a click land on the same thread, because the timer is probably a dispatcher timer driving UI updates, so the list needs no locking. Turning auto-refresh off or changing the interval does not clear the history. Those are still rolls the user may want to compare against. The screenshot preview picks the third auto-refresh entry and then rolls. That may produce two rolls in a row, so the preview will probably show one earlier value. That is a reasonable picture of the feature, and it needs no special handling.

One detail depends on code elsewhere: the tooltip assignment replaces any tooltip RngLastRollText might have had. The element is probably declared without one, but that still has to be checked in the markup. If it does have one, the roll history tooltip takes over only once a second roll exists. Before that, null is assigned, which would remove an existing tooltip on the first roll.

The list type needs System.Collections.Generic. Collections are only used through LINQ in this file today, so I add that using directive in alphabetical order with the others. The collection expression [] for the initial value matches how the file already builds _canvasScreenOverride. Skip and Select come from System.Linq, which is already imported.

No caller-visible contract changes. RollRng keeps its name and takes no arguments, so the timer lambda and the click handler compile as before. RngNumberText receives exactly the same text as before. RngLastRollText keeps its prefix and only gains a suffix from the second roll on. The auto-refresh status messages and the decision to roll at once when nothing has been rolled yet are untouched.

A test should pin down four things. With no prior rolls, the line has no "Earlier" suffix and no tooltip. With two rolls, the suffix lists only the previous value and the tooltip shows its time. The order is newest first. After more than six rolls, only the five most recent earlier values remain. If the formatting is tested without a window, the useful seam is the pair of strings built from the history list, given a fixed sequence of values and times.

@@ -9,6 +9,7 @@
  * engine, save again, then update toggle state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -333,11 +334,36 @@
 
 	private void RollRng_Click(object sender, RoutedEventArgs e) => RollRng();
 
+	// The rolls of this session, newest first. The first entry is the number on display; the rest
+	// are shown as earlier rolls. Older entries drop off once the limit is reached.
+	private const int RngHistoryLimit = 6;
+	private readonly List<(string Value, DateTimeOffset RolledAt)> _rngHistory = [];
+
 	private void RollRng()
 	{
-		RngNumberText.Text = RandomNumberService.Roll().ToString(CultureInfo.InvariantCulture);
-		RngLastRollText.Text = $"Rolled at {DateTimeOffset.Now:HH:mm:ss}";
-	}
+		// The time is read once so the display and the stored entry always agree.
+		var value = RandomNumberService.Roll().ToString(CultureInfo.InvariantCulture);
+		var rolledAt = DateTimeOffset.Now;
+		_rngHistory.Insert(0, (value, rolledAt));
+		if (_rngHistory.Count > RngHistoryLimit) _rngHistory.RemoveRange(RngHistoryLimit, _rngHistory.Count - RngHistoryLimit);
+		RngNumberText.Text = value;
+		RngLastRollText.Text = $"Rolled at {rolledAt:HH:mm:ss}" + FormatEarlierRolls();
+		// The tooltip lists each earlier roll with its time, one per line, and is cleared while
+		// there is nothing earlier to show.
+		RngLastRollText.ToolTip = _rngHistory.Count > 1
+			? string.Join("\n", _rngHistory.Skip(1).Select(roll => $"{roll.Value} at {roll.RolledAt:HH:mm:ss}"))
+			: null;
+	}
+
+	/// <summary>
+	/// Lists the rolls before the current one, newest first, so a number replaced by auto-refresh
+	/// can still be read. Empty until there are at least two rolls, so the first roll reads as
+	/// before.
+	/// </summary>
+	private string FormatEarlierRolls() =>
+		_rngHistory.Count > 1
+			? " · Earlier: " + string.Join(", ", _rngHistory.Skip(1).Select(roll => roll.Value))
+			: string.Empty;
 
 	private void RngAutoRefreshPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
